When a whole group gets a new place, by renumbering a main group or dragging a middle group to another main, the three-layer tests never check that DMX channel links follow the addresses inside. For a renumbered main group they look only at the group itself. A lost link would silently break a project, so both moves should be covered, contents and links included.

Two group-level moves are tested more thinly than they deserve. After a main group goes from 20 to 21 through the edit dialog, the checks say that nothing is left at 20 and that the group at 21 is still called "Garten". Nothing there asks about middle groups, addresses or channels below it. The drag of middle group 1/2 onto main 4 goes one step further and looks for the address at 4/2/3 in data and tree, but it throws away what Seed returns and never binds a channel.

That matters because a link has to point at the address's new number after such a move. Take 1/2/3 with a channel bound to it, and main 1 renumbered to 21. If the program moved the group and left the link at 1/2/3, the present checks would have nothing to say. The same holds for a drag that ends with the address at 4/2/3 and the channel still on 1/2/3. With the new checks, the first case must give a channel bound to 21/2/3 and the second a channel bound to 4/2/3, and in both the old 1/2/3 must no longer count as bound.

For the renumbering I prefer a separate test to loading more onto the "Garten" one. That one reads well as a check on the group's own number and name, and a failure in the contents should carry its own name. I start from the seeded main 1 and go to 21 so the move also crosses the boundary at 15. In the usual 5/3/8 bit layout, which AddressCalc probably follows, 1/2/3 is 2563 and 21/2/3 is 43523, so the highest bit of the ushort changes on the way. The drag already has the right setup, so there it is enough to keep the seeded address, bind it and ask about the link at the end.

The renumbering test should pin down every level: middle group 1/2 gone and 21/2 present, the address gone from its old number and found under the new one as "Flur", its node in the tree, and the link on the new number only. I also want it to state that no message appears, since 21 is free after seeding and a refusal would otherwise show up only as a confusing null further down. In the drag, the comment speaks of data and tree only, so it has to mention the link as well.

I refresh the tree after binding and before opening the menu, so the dialog starts from a node that matches the data. What I cannot settle from these tests alone is whether the program already carries links along in both cases. It probably does, but that still has to be checked by running them, and a failure would point at a real defect and not at a check to soften.

@@ -127,6 +127,31 @@
         }
 
         [Fact]
+        public void EditMainGroupTakesItsAddressesAndLinksAlong()
+        {
+            Run(() =>
+            {
+                KnxAddressData a = Seed();
+                var ch = Bind(a);
+                KnxUi.Logic.RefreshKnxTree();
+                // Renumbering main 1 to 21 keeps the mid and sub numbers, so everything below it
+                // is expected under 21, with the channel pointing at 21/2/3.
+                var f = Menu<EditKnxGroupForm>(Node(RangeTyp.MainGroup, AddressCalc.MainGroupAsFullAdress(1)), "KnxGroupEdit");
+                ((IEditKnxGroup)f.Controls[0]).SetMainAddress(21);
+                Ok(f);
+                NoMessages();
+                Assert.Null(Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(1, 2)));
+                Assert.NotNull(Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(21, 2)));
+                ushort moved = AddressCalc.FullAddress(21, 2, 3);
+                Assert.Null(Dc.GetAdressDataFromAdress(A123));
+                Assert.Equal("Flur", Dc.GetAdressDataFromAdress(moved).Name);
+                Assert.NotNull(Addr(moved));
+                Assert.False(IsBound(ch, A123));
+                Assert.True(IsBound(ch, moved));
+            });
+        }
+
+        [Fact]
         public void EditToOccupiedNumberShowsMessageAndKeepsBoth()
         {
             Run(() =>
@@ -184,15 +209,18 @@
         {
             Run(() =>
             {
-                Seed();
+                KnxAddressData a = Seed();
+                var ch = Bind(a);
                 Dc.AddMainGroup(AddressCalc.MainGroupAsFullAdress(4), "Keller");
                 KnxUi.Logic.RefreshKnxTree();
                 // Dropping mid 1/2 onto main 4 keeps the mid and sub numbers, so the seeded 1/2/3
-                // is expected at 4/2/3 in both data and tree.
+                // is expected at 4/2/3 in data and tree, and the channel's link along with it.
                 Drag(Node(RangeTyp.MidGroup, AddressCalc.MidGroupAsFullAdress(1, 2)), Node(RangeTyp.MainGroup, AddressCalc.MainGroupAsFullAdress(4)));
                 Assert.Null(Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(1, 2)));
                 Assert.NotNull(Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(4, 2, 3)));
                 Assert.NotNull(Addr(AddressCalc.FullAddress(4, 2, 3)));
+                Assert.False(IsBound(ch, A123));
+                Assert.True(IsBound(ch, AddressCalc.FullAddress(4, 2, 3)));
             });
         }
 
